The three blacklist replies (add, list and delete) are each handled by their own full copy of the same steps: read the JSON, decide whether the reply failed, log the error, stop. The reply classes also repeat the same three fields. A change to what counts as a failed blacklist reply must be made three times, and a missed copy would go unnoticed.

Have that rule and those common fields live in one place for all blacklist replies. Handler names, reply field names, the error text and what happens after a successful reply must stay as they are.

Each of the three handlers implements IPacketHandler directly, and each Process method opens the same way. It turns the JObject into text, has JsonUtility build an info object, tests e and ErrString, logs one formatted line and returns if the test fails. Only what follows differs: add refreshes the friend list and requests the blacklist, list stores the result and raises an event, delete requests the blacklist. So most of each method is a copy, and the part that says what the handler is for sits at the bottom.

The copies agree today, so this is not a wrong result being put right. The trouble is that the failure rule is a single decision written three times. The comment explaining that either a non-zero e or a non-empty ErrString is enough stands only in the add handler; the other two have the bare condition. Someone who adjusts the rule after reading the commented copy has no hint that two more exist, and the handlers would then disagree about the same kind of reply.

The info classes have the same shape of problem. e, s and ErrString are declared in all three, and ErrString has to start as an empty string in each, because the check compares it with "" and a null would count as a failure. That reason is written down only on the add class. A fourth reply type that forgot the initializer could have every successful reply rejected whenever the server leaves the text out.

I want one generic abstract handler that owns Process, and one base info class that owns the three common fields. The handler, BlacklistReplyHandler, takes the info type as a parameter constrained to BlacklistReplyInfo, so it can read e and ErrString without casts. Once the check passes it calls an abstract OnSuccess with the typed info. Each concrete handler then holds nothing but its own reaction, and cannot skip the check by accident because it never sees a failed reply.

A smaller step would be a static helper that parses and returns a bool, with each Process calling it. That removes the duplicate condition, but every handler still has to remember to call it and to return on false, which is the sort of repetition I am trying to get rid of. Putting an interface on the info classes is no better: interfaces cannot declare fields, and JsonUtility fills fields, so I would need wrapper properties on each class beside the fields they expose.

Inheritance has to work with JsonUtility for this to be safe. Unity's serializer includes public fields of a base class as long as that base is itself marked serializable, so BlacklistReplyInfo needs the System.Serializable attribute just as the derived classes have it. Leaving it off would be a quiet failure: e would stay 0 and ErrString would stay empty, and every error reply would look like a success. Matching is by field name, so moving e, s and ErrString up a level does not alter which JSON keys are read.

Take an add reply of {"e":3,"ErrString":""}. Under the present lines info.e is 3, the condition is true, the log reads "e:3 ErrString:" and neither list is requested. Under the new lines the same object is built as a BlacklistAddInfo, the inherited e is 3, the same text is logged and OnSuccess is never reached. A delete reply of {"e":0,"ErrString":"busy"} likewise logs "e:0 ErrString:busy" both before and after, since either half of the condition is enough.

For a success, take a delete reply of {"e":0,"IsOk":true} with no ErrString key. Today the initializer leaves ErrString as "", the check passes and BlacklistList("") is sent. Afterwards the initializer runs in the base class instead, the value is the same empty string, and OnSuccess sends the same request. A list reply with e of 0 and one entry in BlackList still replaces the cached list first and triggers BlackListUpdate second, because those two statements keep their order inside OnSuccess.

IsOk is tempting while I am here. The add and delete infos both declare it, yet neither handler consults it. I am leaving it in those two classes and out of the rule: the list info has no such field, and I do not know whether the server fills it reliably. Treating a false value as a failure could turn working replies into logged errors. If it ever should matter, there will be one obvious place to think about it.

For the rest of the program, the handlers are registered by constructing them with no arguments under the keys for list, add and delete. They keep their names and parameterless constructors, and they still are IPacketHandler instances through the base, so that registration compiles and behaves as before. BlacklistPlayerInfo, which the cache and the friend screen use in their lists, is not involved. Code reading e or ErrString from an info object still finds them as inherited fields. Only something writing these infos back to JSON could notice a different key order, and that is probably not done for replies.

The two new types have to be public, since the existing handler and info classes are public and C# does not allow a base class to be less accessible than what derives from it. OnSuccess can be protected, because only Process should call it. I keep the existing comment about the failure rule next to the condition, and move the note on the empty ErrString to the shared field, so both explanations now cover all three replies.

A test should pin the parsing first, as that is the part with a silent failure mode: for each of the three info types, JSON with a non-zero e and a non-empty ErrString must come back with both values set, and JSON without ErrString must give an empty string rather than null. Beyond that, a small handler deriving from the base that records its calls can confirm that OnSuccess runs once for a clean reply, and not at all when only e or only ErrString signals an error.

@@ -12,11 +12,30 @@
 
 namespace Lobby
 {
-	public class BlacklistAddComment : IPacketHandler
+	/// <summary>
+	/// The fields that every blacklist reply carries.
+	/// </summary>
+	[System.Serializable]
+	public class BlacklistReplyInfo
+	{
+		public int e;
+		public string s;
+
+		/// <summary>
+		/// Initialized empty so that the success check passes when no error text is set.
+		/// </summary>
+		public string ErrString = "";
+	}
+
+	/// <summary>
+	/// Parses a blacklist reply, logs a failed one and hands only successful ones to OnSuccess.
+	/// </summary>
+	public abstract class BlacklistReplyHandler<TInfo> : IPacketHandler
+		where TInfo : BlacklistReplyInfo
 	{
 		public void Process(JObject data)
 		{
-			var info = JsonUtility.FromJson<BlacklistAddInfo>(data.ToString());
+			var info = JsonUtility.FromJson<TInfo>(data.ToString());
 			// A reply counts as failed if e is non-zero or ErrString is non-empty; either one
 			// alone is enough.
 			if (info.e != 0 || info.ErrString != "")
@@ -25,6 +44,16 @@
 				return;
 			}
 
+			OnSuccess(info);
+		}
+
+		protected abstract void OnSuccess(TInfo info);
+	}
+
+	public class BlacklistAddComment : BlacklistReplyHandler<BlacklistAddInfo>
+	{
+		protected override void OnSuccess(BlacklistAddInfo info)
+		{
 			// Adding a player to the blacklist can change the friend list too, so both lists are
 			// requested again.
 			FriendListRefresher.Request();
@@ -33,29 +62,15 @@
 	}
 
 	[System.Serializable]
-	public class BlacklistAddInfo
+	public class BlacklistAddInfo : BlacklistReplyInfo
 	{
-		public int e;
-		public string s;
-
 		public bool IsOk;
-		/// <summary>
-		/// Initialized empty so that the success check passes when no error text is set.
-		/// </summary>
-		public string ErrString = "";
 	}
 
-	public class BlacklistComment : IPacketHandler
+	public class BlacklistComment : BlacklistReplyHandler<BlacklistInfo>
 	{
-		public void Process(JObject data)
+		protected override void OnSuccess(BlacklistInfo info)
 		{
-			var info = JsonUtility.FromJson<BlacklistInfo>(data.ToString());
-			if (info.e != 0 || info.ErrString != "")
-			{
-				Debug.LogError(string.Format("e:{0} ErrString:{1}", info.e, info.ErrString));
-				return;
-			}
-
 			// The cache is replaced before the event fires, so listeners read the new list.
 			Singleton<CacheData>.Inst.BlackList = info.BlackList;
 			FriendListEvent.Trigger(FriendListEventType.BlackListUpdate);
@@ -63,13 +78,9 @@
 	}
 
 	[System.Serializable]
-	public class BlacklistInfo
+	public class BlacklistInfo : BlacklistReplyInfo
 	{
-		public int e;
-		public string s;
 		public System.Collections.Generic.List<BlacklistPlayerInfo> BlackList;
-
-		public string ErrString = "";
 	}
 
 	[System.Serializable]
@@ -84,17 +95,10 @@
 		public long CreateTime;
 	}
 
-	public class BlacklistDeleteComment : IPacketHandler
+	public class BlacklistDeleteComment : BlacklistReplyHandler<BlacklistDeleteInfo>
 	{
-		public void Process(JObject data)
+		protected override void OnSuccess(BlacklistDeleteInfo info)
 		{
-			var info = JsonUtility.FromJson<BlacklistDeleteInfo>(data.ToString());
-			if (info.e != 0 || info.ErrString != "")
-			{
-				Debug.LogError(string.Format("e:{0} ErrString:{1}", info.e, info.ErrString));
-				return;
-			}
-
 			// The list is requested again so the cache and the BlackListUpdate event reflect the
 			// removal.
 			Singleton<ClientSend>.Inst.BlacklistList("");
@@ -102,12 +106,8 @@
 	}
 
 	[System.Serializable]
-	public class BlacklistDeleteInfo
+	public class BlacklistDeleteInfo : BlacklistReplyInfo
 	{
-		public int e;
-		public string s;
-
 		public bool IsOk;
-		public string ErrString = "";
 	}
 }
